When RSA key generation or a public or secret key import fails partway, the key object is not left clean. By then its buffers may already be sized from the first pass, so a key that never came into being can still carry a modulus, an exponent or a secret blob of plausible length. The import code even says that a failure leaves the key empty, which is not always true. After any failed Generate, ImportPublic or ImportSecret that has begun replacing the key, the object should be empty. The same exception should still reach the caller, and a rejected key size should still leave the existing key intact.

All three entry points follow the same plan. They reset the key, make a first pass that only reports sizes, size the key's own fields from those numbers, then make a second pass that fills them. The weakness lies between the sizing and the end of the second pass. From the first SetLength on, the object no longer holds the clean state that the opening Reset gave it, and nothing restores that state if the work stops there.

ImportPublic shows this best. Its comment promises that any failure leaves the key empty, because the state is wiped before decoding. That holds for the early check on modulusSize and exponentSize, which throws before anything is allocated. It does not hold further down: once modulus has been given modulusSize bytes, the later "Invalid public key" throw leaves through a finally block that releases only the local arrays algorithmIdentifier and source. The fields stay as they are.

Take an input for which the first pass reports 128 for the modulus and 3 for the exponent, and the second pass then returns false. Today the caller gets "Invalid public key", and the object is left with a 128-byte modulus that never received a valid decode. With the new handling the caller gets the same exception, but Reset runs on the way out and the modulus goes back to empty. If the first pass reports 0 for either size, the exception is also the same, and the extra Reset merely repeats the one at the start.

Generate has the same gap, and more is at stake there, because the secret blob is sized to secretSize just before the second pass, and only that pass decides success. If the first pass asks for 600 bytes and the generator then gives up, secretKeyBlob keeps 600 bytes that are not a key, and code that reads its length would probably take them for one. ImportSecret ends in the same else, throw and finally shape, and it probably sizes its fields the same way, so it needs the same treatment.

The narrowest fix would be a Reset just before each late throw. I decide against it because it covers only the case where the second pass returns false. The library calls can throw by themselves, and so probably can the steps after a successful pass, such as rebuilding the public blob, at which point the flags may already say the key is present. A catch that resets and rethrows covers every one of those exits with one rule. A bare throw keeps the exception object and its stack trace, so callers that tell errors apart by type or code see no difference.

In the two imports the catch fits in front of the existing finally, and the local copies are still released afterwards. Generate has no try at all. Instead of wrapping its long tail, I move the part after Reset into a private method, GenerateKeyMaterial, and let Generate guard that single call. The options check stays in front of the first Reset, outside the guarded region, so a size over the provider's limit still throws with the old key untouched.

The old key is still lost when an import or a generation fails after the opening Reset. Decoding into locals and swapping at the end would preserve it, but that is a different contract from the one the comment states, and existing callers may count on the wipe. I keep to the documented behaviour and make it true. The comments need to follow: the one in ImportPublic should say what happens on a late failure, and its reference to the two-pass pattern should name the method that now holds it.

Tests should pin down the state after failure, not only the exception. A public import of damaged input should throw and then give an empty modulus and exponent, and a damaged secret import should also report no secret and export a length of zero. Starting from a populated key makes these checks stricter. An oversized Generate request should leave that key unchanged. A second pass that fails is harder to provoke, and I still have to check whether any input reliably does so in the generator.

@@ -213,6 +213,24 @@
 			// Reset runs after the options check, so a rejected size leaves the existing key
 			// intact.
 			Reset();
+			try
+			{
+				GenerateKeyMaterial(bits, usePlatformGeneration);
+			}
+			catch
+			{
+				// Drops the buffers and flags a failed run left behind, so the key ends up empty.
+				Reset();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the numbers and both blobs of a freshly reset key. It may throw with the buffers
+		/// only partly filled, so the caller has to reset the key on failure.
+		/// </summary>
+		private void GenerateKeyMaterial(int bits, bool usePlatformGeneration)
+		{
 			int modulusSize = 0;
 			int exponentSize = 0;
 			int privateExponentSize = 0;
@@ -228,7 +246,8 @@
 			SBUtils.__Global.SetLength(ref privateExponent, privateExponentSize);
 			SBUtils.__Global.SetLength(ref secretKeyBlob, secretSize);
 			bool generated;
-			// Second pass fills the buffers sized above, and only its result decides success.
+			// Second pass fills the buffers sized above, and only its result decides success. If it
+			// fails, those buffers hold no usable key and Generate clears them.
 			if (usePlatformGeneration)
 				generated = SBRSA.__Global.ExternalGenerate(bits, ref modulus, ref modulusSize, ref publicExponent, ref exponentSize, ref privateExponent, ref privateExponentSize, ref secretKeyBlob, ref secretSize, null, null);
 			else
@@ -261,8 +280,9 @@
 			byte[] source = null;
 			try
 			{
-				// State is wiped before decoding, so any failure below leaves the key empty rather
-				// than holding the old key.
+				// State is wiped before decoding, and the catch block wipes it again, so any
+				// failure below leaves the key empty rather than holding the old key or a
+				// half-decoded new one.
 				Reset();
 				int modulusSize = 0;
 				int exponentSize = 0;
@@ -270,8 +290,8 @@
 				// that copy is released in the finally block.
 				source = SBBufferUtils.__Global.CloneArray(buffer, index, size);
 				SBRSA.__Global.DecodePublicKey(source, ref modulus, ref modulusSize, ref publicExponent, ref exponentSize, ref algorithmIdentifier, rawFormat);
-				// Same two-pass pattern as Generate. Zero sizes after the first pass mean the
-				// input was not recognised, and the method throws before allocating.
+				// Same two-pass pattern as GenerateKeyMaterial. Zero sizes after the first pass
+				// mean the input was not recognised, and the method throws before allocating.
 				if ((modulusSize <= 0) || (exponentSize <= 0))
 					throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid public key");
 				SBUtils.__Global.SetLength(ref modulus, modulusSize);
@@ -288,6 +308,12 @@
 				}
 				else
 					throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid public key");
+			}
+			catch
+			{
+				// The fields may already be sized or partly filled at this point.
+				Reset();
+				throw;
 			}
 			finally
 			{
@@ -328,6 +354,12 @@
 				}
 				else
 					throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key");
+			}
+			catch
+			{
+				// As in ImportPublic, a failed import must not leave parts of a key behind.
+				Reset();
+				throw;
 			}
 			finally
 			{
